Every field of the shipment order is text, and the class comment tells callers to format quantities, weights, dates and flags the way the receiving side parses them, yet nothing here helps them do so. A plain conversion follows the server culture, so a weight may go out as "12,5". Callers should be able to fill dates, quantities, urgency, coordinates and floors, and the goods line's quantities, from typed values and always get the same text. A missing optional value should leave its field null. Assigning text directly must keep working, and the fields sent must not change.

The class is a flat bag of string properties, and its own summary admits the cost: quantities, weights, dates and flags travel as text and must be formatted the way the receiving side parses them. That is a rule stated in a comment and enforced nowhere. Whoever fills the object holds decimals, dates and booleans, and has to turn each into text by hand at the point of assignment.

The trap is that the obvious conversion is the wrong one. Calling ToString on a decimal or a DateTime with no culture uses the culture of the current thread, so the text depends on how the server is set up. The code compiles, the object looks filled, and the fault only shows when the other side tries to read the value. The remedy is to have the conversion live beside the fields it serves, in one form for everybody.

Take a gross weight of 12.5m. Today a caller that writes GrossWeight = weight.ToString() gets "12.5" on an en-US server and "12,5" on a de-DE one. The second is either rejected or, worse, read as 125 by a parser that treats the comma as a group separator. With SetQuantities the value goes through FromDecimal, which uses the invariant culture, so the field holds "12.5" on both servers.

Dates behave the same way, only with more variety. For 5 March 2024 at 14:30, a plain ToString gives "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE, and the first can be taken for 3 May by a day-first reader. SetRequestDates writes "2024-03-05T14:30:00" in both cases. The comment above RequestArrivalDateAms says the value must be date text the other side can parse, and this ISO form is the one .NET date parsers and the usual JSON readers accept without knowing a culture.

The most tempting alternative is to change the property types to decimal?, DateTime? and bool. I reject it because it breaks every caller that assigns a string, and because it alters what is sent: a serializer would probably write numbers without quotes where the service now gets quoted text. The existing properties therefore keep their names, their types and their automatic accessors.

A second alternative is a set of extra typed properties that read and write the string ones. That is awkward on a transfer object, since a serializer picks up public properties by default and the payload would gain fields nobody asked for, unless each carried an ignore attribute from a particular library. Methods do not have that problem. The usual serializers leave them out, so the shape on the wire stays as it is, and the class needs nothing beyond System and System.Globalization.

I group the setters by what belongs together rather than writing one per field. SetQuantities takes the count, the weight with its unit and the volume with its unit, because a number without its unit is the next mistake a caller would make. Having the unit as its own parameter also discourages gluing it onto the number. Latitude and longitude come as a pair for the same reason, since one without the other is no position.

The conversion is needed by both the order and SkuItem, so it goes into a small internal static class between them rather than into a private method of either. Internal is enough, because callers should go through the setters. It has just two functions, one for decimals and one for dates. The urgency flag has a single use, so its conversion stays inline in SetUrgency.

Null deserves a decision. Quantities, dates, coordinates and the loading floor accept a nullable value, and null becomes a null string, which is what those properties already hold when nobody assigns them. Turning null into "0" or an empty string would invent a value: a weight of zero is a statement, an unknown weight is not. One consequence is that calling a setter with null clears whatever text was there before, which is what I expect from something named Set.

The floors are not symmetrical. The comment above SrcFloor says the receiving result types it as decimal? while DestFloor is a non-nullable decimal there. I carry that into the signatures: SetSrcFloor takes decimal? and SetDestFloor takes decimal. The compiler then stops a caller from handing over a missing destination floor through this route. Someone who has only free text can still assign DestFloor directly, and nothing about that path changes.

For urgency the comment is explicit that the text is "0" or "1" and not a bool, with 1 meaning urgent. The natural slip is IsUrgency = urgent.ToString(), which gives "True". SetUrgency(true) gives "1" and SetUrgency(false) gives "0", so the mapping is written once. There is no null case here, because the documented values are only those two.

Some limits are worth stating. The date text carries no offset and no fraction of a second, so a UTC value and a local value with the same clock reading produce the same text; I note in the method comment that the caller passes the time as the receiver should read it. Converting between zones here would be a guess about the other side. Decimals keep their own scale, so 12.50m gives "12.50", which parses to the same number. The field comments also mention lengths, such as 20 for coordinates, and I do not enforce them: silently cutting or rounding a position is a business choice that does not belong in a formatter.

The existing summary at the top stays true as far as it goes, but it should point at the setters, otherwise people will keep converting by hand. Existing callers need not move at once, since direct assignment gives exactly what it gives now. They probably contain their own conversions, and whether those already produce the same text still has to be checked before each one is switched over, the date format above all.

Tests should set the thread culture to de-DE and check that SetQuantities with 12.5m yields "12.5", then do the same for SkuItem, since it has its own method. A date test should run under a culture with a different calendar, such as th-TH, where a plain conversion would shift the year. Beyond that I want null in and null out for each nullable parameter, a negative longitude such as -0.1275m giving "-0.1275", both urgency values, and a check that the units land in their own fields untouched. A serialization test comparing the member names of the payload would pin down that the setters add nothing to it.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace FENLARIA.TMS7.DTO.Api.Velreto
 {
     /// <summary>
     /// Every field is a string, so quantities, weights, dates and flags travel as text and must be
-    /// formatted the way the receiving side parses them.
+    /// formatted the way the receiving side parses them. The Set methods do this from typed values;
+    /// text assigned directly to a property is sent as it stands.
     /// </summary>
     public class Shipment2AMSOrderDTO
     {
@@ -34,6 +38,17 @@
         /// </summary>
         public string RequestArrivalDateAms { get; set; }//订单要求离开时间
         public string DisabledDate { get; set; }//订单取消日期
+
+        /// <summary>
+        /// Fills both dates as yyyy-MM-ddTHH:mm:ss. No offset is written, so pass the time as the
+        /// receiving side should read it.
+        /// </summary>
+        public void SetRequestDates(DateTime? requestArrivalDate, DateTime? disabledDate)
+        {
+            RequestArrivalDateAms = DtoFieldText.FromDate(requestArrivalDate);
+            DisabledDate = DtoFieldText.FromDate(disabledDate);
+        }
+
         public string EquipmentTypeGid { get; set; }//需求车型简称(16)
         public string EquipmentTypeId { get; set; }//需求车型简称(16)
         /// <summary>
@@ -45,6 +60,20 @@
         public string GrossWeightUom { get; set; }//毛重单位(10)
         public string Volume { get; set; }//体积,order.ORDERCBM
         public string VolumeUom { get; set; }//体积单位(10)
+
+        /// <summary>
+        /// Fills count, weight and volume as plain numbers, with the units in their own fields.
+        /// </summary>
+        public void SetQuantities(decimal? packageCount, decimal? grossWeight, string grossWeightUom,
+            decimal? volume, string volumeUom)
+        {
+            PackageCount = DtoFieldText.FromDecimal(packageCount);
+            GrossWeight = DtoFieldText.FromDecimal(grossWeight);
+            GrossWeightUom = grossWeightUom;
+            Volume = DtoFieldText.FromDecimal(volume);
+            VolumeUom = volumeUom;
+        }
+
         public string VendorGid { get; set; }//货主全称(20)
         public string ServiceProviderGid { get; set; }//承运商全称(20)
         public string AmsAoUdf1 { get; set; }//自定义字段(10)
@@ -60,6 +89,11 @@
         /// </summary>
         public string IsUrgency { get; set; }//紧急状态:0.正常,1.急
 
+        public void SetUrgency(bool isUrgent)
+        {
+            IsUrgency = isUrgent ? "1" : "0";
+        }
+
         public string CustomerGid { get; set; }//客户全称(20)
         public string CustomerId { get; set; }//客户简称(18)
         public string CustomerName { get; set; } //客户名称
@@ -84,6 +118,13 @@
         public string SrcProvince { get; set; }//省市( 15)
         public string SrcLatitued { get; set; }//纬度(20)
         public string SrcLongitude { get; set; }//经度(20)
+
+        public void SetSrcCoordinates(decimal? latitude, decimal? longitude)
+        {
+            SrcLatitued = DtoFieldText.FromDecimal(latitude);
+            SrcLongitude = DtoFieldText.FromDecimal(longitude);
+        }
+
         public string SrcZone1 { get; set; }//区1(15)
         public string SrcZone2 { get; set; }//县(15)
         public string SrcCountryCodeId { get; set; }//国际区号(5)
@@ -95,6 +136,12 @@
         /// non-nullable decimal there, so floors should be numeric text.
         /// </summary>
         public string SrcFloor { get; set; }//楼层(18)
+
+        public void SetSrcFloor(decimal? floor)
+        {
+            SrcFloor = DtoFieldText.FromDecimal(floor);
+        }
+
         public string SrcPeriod { get; set; }//接货时间(100)
         public string SrcEmail { get; set; }//邮箱(50)
         public string SrcCountyId { get; set; }//装货点双字母国家代码(15)
@@ -109,11 +156,27 @@
         public string DestProvince { get; set; }//省(15)
         public string DestLatitued { get; set; }//纬度(20)
         public string DestLongitude { get; set; }//经度(20)
+
+        public void SetDestCoordinates(decimal? latitude, decimal? longitude)
+        {
+            DestLatitued = DtoFieldText.FromDecimal(latitude);
+            DestLongitude = DtoFieldText.FromDecimal(longitude);
+        }
+
         public string DestZone1 { get; set; }//区1(15)
         public string DestZone2 { get; set; }//县(15)
         public string DestCountryCodeId { get; set; }//国际区号(5)
         public string DestRemark { get; set; }//送货点备注
         public string DestFloor { get; set; }//楼层(18)
+
+        /// <summary>
+        /// Not nullable, unlike SetSrcFloor, because the receiving side requires this floor.
+        /// </summary>
+        public void SetDestFloor(decimal floor)
+        {
+            DestFloor = DtoFieldText.FromDecimal(floor);
+        }
+
         public string DestPeriod { get; set; }//接货时间(100)
         public string DestEmail { get; set; }//邮箱(50)
         public string DestCountyId { get; set; }//送货点双字母国家代码(15)
@@ -145,6 +208,24 @@
     }
 
     /// <summary>
+    /// Writes typed values as text that does not depend on the server culture. Null stays null.
+    /// </summary>
+    internal static class DtoFieldText
+    {
+        public static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static string FromDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Items holds one SkuItem, not a list, so this shape carries a single goods line per shipment.
     /// Its quantities are text as well.
     /// </summary>
@@ -157,5 +238,18 @@
         public string GrossWgtUom { get; set; }//重量单位(10)
         public string Volume { get; set; }//体积
         public string VolumeUom { get; set; }//体积单位(10)
+
+        /// <summary>
+        /// Fills quantity, weight and volume as plain numbers, with the units in their own fields.
+        /// </summary>
+        public void SetQuantities(decimal? orderQty, decimal? grossWgt, string grossWgtUom,
+            decimal? volume, string volumeUom)
+        {
+            OrderQty = DtoFieldText.FromDecimal(orderQty);
+            GrossWgt = DtoFieldText.FromDecimal(grossWgt);
+            GrossWgtUom = grossWgtUom;
+            Volume = DtoFieldText.FromDecimal(volume);
+            VolumeUom = volumeUom;
+        }
     }
 }
